Inserting a building coefficient is refused with "Descrizione già utilizzata" whenever any coefficient already has that description, even one of a different kind. A "normale" under Tipologia therefore cannot be added once "normale" exists under Stato, although the two are separate coefficients. A description should only have to be unique within its own kind. Genuine duplicates must still be refused, with the same message.

On insert, getCheck asks getDataCount how many records of this type carry the same Descrizione and refuses as soon as that number is above zero. Tipo plays no part in the question. Yet the three entries of _ListofTipoCoefficiente, Stato, Tipologia and Dotazioni, are separate scales, and the same adjective can reasonably sit on more than one of them. The building code asks for labels by kind as well, passing "Dotazioni", "Stato" or "Tipologia" together with a value, so a description shared by two kinds does not make those lookups ambiguous.

The obvious repair is to look for a record with the same Descrizione and the same Tipo. I hesitate over that because the Tipo getter falls back to index 0, so a record whose stored kind is empty or unknown reads as Stato. A direct lookup for Stato would probably compare the stored text and miss such a record, letting in a second coefficient that looks identical to the user. I prefer to work from the other side: keep the existing count by description, and count how many of those records belong to the other known kinds. If the total is larger than that number, at least one record is of the same kind or of no recognisable kind, and the insert is refused.

Take one stored record, "normale" under Stato. Inserting "normale" under Tipologia today gives a count of 1, which is above 0, so it is refused. With the new rule the other kinds, Stato and Dotazioni, account for 1 record, 1 is not greater than 1, and the check moves on to the empty-description test, which passes. Inserting a second "normale" under Stato still gives a total of 1, but Tipologia and Dotazioni account for 0, so it is refused with the same text as now.

A record with an unrecognised stored kind is never subtracted, so it keeps blocking its description for every kind, exactly as at present. That is stricter than necessary for Tipologia and Dotazioni, but it is the safe direction, and the new rule can only lift refusals, never introduce one. Other modes are untouched because the test stays behind checkMode.insert, and the order of the two failure messages does not move either. The array from getObjects is checked for null before its length is used. What I still have to check is whether code elsewhere finds a coefficient by description alone, since it could now meet two matches.

Tests should pin down four inserts: the same description under another kind is accepted, the same description under the same kind is refused with "Descrizione già utilizzata", and a description held by both other kinds is still accepted for the third. The last is a description held by a record with an empty stored kind, which must stay refused, including when the new coefficient is a Stato one.

@@ -95,6 +95,27 @@
         /// </summary>
         private static string[] _ListofTipoCoefficiente = new string[] { "Stato", "Tipologia", "Dotazioni" };
 
+        /// <summary>
+        /// True when a stored record already uses this Descrizione within the same Tipo. Records
+        /// that belong to the other kinds are left out of the count. A record whose stored kind is
+        /// not in the list belongs to none of them, so it always keeps its Descrizione reserved.
+        /// </summary>
+        private bool isDescrizioneUsedInTipo()
+        {
+            string tipo = this.Tipo;
+            int otherKinds = 0;
+
+            foreach (string other in _ListofTipoCoefficiente)
+            {
+                if (other == tipo) continue;
+
+                zenlelixObject[] o = component.getObjects(zenlelixType(), "Descrizione", this.Descrizione, "Tipo", other, false);
+                if (o != null) otherKinds += o.Length;
+            }
+
+            return component.getDataCount(zenlelixType(), "Descrizione", this.Descrizione) > otherKinds;
+        }
+
         #endregion
 
         #region constructors
@@ -114,9 +135,9 @@
         public override int zenlelixType() { return 3053; }
         public override zenlelixCheck getCheck(checkMode mode)
         {
-            // The insert check counts existing records by Descrizione alone, across all three
-            // kinds, so a second record with the same description is refused whatever its Tipo.
-            if (mode == checkMode.insert && component.getDataCount(zenlelixType(), "Descrizione", this.Descrizione) > 0) return zenlelixCheck.getFalse("Descrizione già utilizzata");
+            // On insert the description has to be unique within its own Tipo only: the same
+            // description may exist once under each of the three kinds.
+            if (mode == checkMode.insert && isDescrizioneUsedInTipo()) return zenlelixCheck.getFalse("Descrizione già utilizzata");
             else if (Descrizione.Equals("")) return zenlelixCheck.getFalse("Descrizione non assegnata");
             else return zenlelixCheck.getTrue();
 
